Changing the type in the header of a permission bill that already has commodities leaves the old attribute's codes in the detail rows. The columns are relabelled for the new type, but item_source and item_target still hold the earlier attribute's codes, so a bill can be saved with codes that belong to something else.

When the type really changes and detail rows hold values, ask the user first. If they agree, empty both columns on every row and keep the rows. If they decline, refuse the new type and leave everything alone. Browsing bills in the tree must never ask or clear anything.

The detail rows of this bill have no meaning without the header type. When a commodity is loaded into a row, its current value for the chosen attribute is copied into both item_source and item_target. Those two columns therefore hold codes that can only be read against the type that was in force at that moment. Nothing in the row itself says which attribute a code came from.

The type case in dw_1_ItemChanged does two things today: it calls dw_1.AcceptText() and then ModifyChildStyle(e.Data). The first commits the new type and the second adapts the detail columns to it. Neither touches the data in dw_2, so codes picked up under the previous type stay where they are under the new headings.

Take a row loaded under 调价权限 with "1" in both columns, and let the user switch the header to 订货状态. With the present lines the type is committed, the columns are relabelled for 订货状态, and both still contain "1", now posing as an order status. With the new lines the user is asked first. On yes, both columns become empty strings and the relabelling then goes ahead. On no, the action is set to Reject, AcceptText and ModifyChildStyle are not reached, and both columns still read "1".

The ideal outcome would be to refill the rows with the commodity's value for the new attribute. I don't do that, because the commodity data is an argument of SetDataWindowCommodityInfo and is not kept once a row is loaded. Holding those objects by row number would go wrong as soon as rows are inserted or deleted, and querying them again would need a lookup that this class has no call for. Emptying the two columns is honest: the commodity stays on the bill, and entering it again brings in the right value.

I ask before clearing because item_target may hold codes the user has typed or chosen by hand, and a slip in the type dropdown should not wipe them silently. Refusing uses the same ItemChangedAction.Reject that the provider case already uses for an invalid code, so the header behaves consistently. The question comes before AcceptText, while the buffer still holds the old type. That is what lets me compare the edited value with the stored one, and it means a refusal has nothing to roll back.

The comparison is against the type stored in the header row and not against is_type. is_type records the last layout that was applied, which is not necessarily the type of the bill being edited, since a blank type never updates it. If the user declines and then picks the original type again, the edited value equals the stored one, so no question appears and nothing is cleared. Rows whose two columns are null or empty don't trigger the question either, so choosing the type first and adding commodities afterwards goes on without interruption. Blanking the type while rows hold codes does count as a change and asks as well, because codes without a type are just as meaningless.

The clearing must not live in ModifyChildStyle, although that looks like the natural spot. dw_tree_RowFocusChanged calls it too, and there a change of type only means the user has moved to another bill whose rows rightly carry their own codes. Clearing there would destroy saved data on screen, and the tests in the program call that handler directly. So the question and the clearing belong to the type edit alone, and the tree handler keeps passing the stored type on as it does now.

Reading the header type with a null turned into an empty string is already written out twice, in the tree handler and in the commodity loading. The type edit needs the same reading a third time, so I give it one small helper and let all three use it. The expression is the same one, so those two places get the same result as before. The pair of column names is also shared between checking and clearing, which keeps the two loops from drifting apart.

One thing still has to be checked: whether saving or verification accepts a row with an empty item_target. It probably should be refused or ignored, but that decision sits outside this class. Even if it is let through, an empty value is easier to spot than a plausible code from the wrong attribute. Any automated test that edits the type through the event with filled rows would also now meet a message box, so such a test has to load its commodities after setting the type.

A test should pin down that HasItemValues is false for no rows and for rows with null or empty columns, and true when only one of the two columns is filled. It should also confirm that clearing empties both columns on every row and leaves the row count alone. The last case is moving the tree focus between two bills of different types: no question appears, and item_target on each bill keeps its saved code, such as the "1" that a reopened bill is expected to return today.

@@ -4,7 +4,8 @@
  * names and DataWindow objects, then shares the header rows with the tree and footer views. When
  * the type is edited, or focus moves in the tree, ModifyChildStyle relabels the detail columns
  * item_source and item_target and gives them that attribute's dropdown. When a commodity is loaded
- * into a detail row, its current value for that attribute is copied into both columns. A provider
+ * into a detail row, its current value for that attribute is copied into both columns. Editing the
+ * type while detail rows hold such values asks first and then empties both columns. A provider
  * edit is checked against its dropdown, and the provider's contract is then filled in.
  */
 using System;
@@ -28,6 +29,11 @@
         /// type is always applied.
         /// </summary>
         public string is_type = string.Empty;
+
+        /// <summary>
+        /// The detail columns whose codes only make sense for the header's current type.
+        /// </summary>
+        private static readonly string[] is_item_columns = new string[] { "item_source", "item_target" };
 
         public w_bill_permission()
         {
@@ -105,6 +111,18 @@
                     dw_1.SetItemString(e.RowNumber, "contractid", ls_depart);
                     break;
                 case "type":
+                    // The buffer still holds the old type here. Codes loaded for it mean nothing
+                    // under another type, so they are emptied once the user agrees; otherwise the
+                    // new type is rejected and the detail rows are left alone.
+                    if (e.Data != GetHeaderType(e.RowNumber) && HasItemValues())
+                    {
+                        if (MessageBox.Show("更改类型将清空明细中的原值和新值，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
+                            break;
+                        }
+                        ClearItemValues();
+                    }
                     // AcceptText commits the edited type to the buffer before the detail layout is
                     // rebuilt.
                     dw_1.AcceptText();
@@ -124,7 +142,7 @@
             // ModifyChildStyle ignores.
             if (e.RowNumber > 0 && dw_1.RowCount > 0)
             {
-                ls_type = dw_1.IsItemNull(e.RowNumber, "type") ? string.Empty : dw_1.GetItemString(e.RowNumber, "type");
+                ls_type = GetHeaderType(e.RowNumber);
                 ModifyChildStyle(ls_type);
             }
         }
@@ -203,6 +221,43 @@
             dw_2.SetRedrawOn();
         }
 
+        /// <summary>
+        /// Returns the type stored in a header row, or an empty string when it is null.
+        /// </summary>
+        private string GetHeaderType(int ai_row)
+        {
+            return dw_1.IsItemNull(ai_row, "type") ? string.Empty : dw_1.GetItemString(ai_row, "type");
+        }
+
+        /// <summary>
+        /// Tells whether any detail row holds a source or target code.
+        /// </summary>
+        private bool HasItemValues()
+        {
+            for (int li_row = 1; li_row <= dw_2.RowCount; li_row++)
+            {
+                foreach (string column in is_item_columns)
+                {
+                    if (!dw_2.IsItemNull(li_row, column) && dw_2.GetItemString(li_row, column) != string.Empty) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the source and target codes of every detail row; the rows themselves stay.
+        /// </summary>
+        private void ClearItemValues()
+        {
+            for (int li_row = 1; li_row <= dw_2.RowCount; li_row++)
+            {
+                foreach (string column in is_item_columns)
+                {
+                    dw_2.SetItemString(li_row, column, string.Empty);
+                }
+            }
+        }
+
         //自定义显示商品信息
         public override bool SetDataWindowCommodityInfo(n_dwobject dw_target, int ai_row, object obj, bool ab_refresh = true, string as_dropcolumn = "")
         {
@@ -221,7 +276,7 @@
             g.xdic js = obj as g.xdic;
             if (js == null) return true;
 
-            ls_type = dw_1.IsItemNull(dw_1.il_CurrentRow, "type") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "type");
+            ls_type = GetHeaderType(dw_1.il_CurrentRow);
             switch (ls_type)
             {
                 case "进销状态":
